When the knife is dropped onto a cut point, it should slide so its trigger point sits exactly on that point before cutting. Today this only works if the knife's parent has no scale or rotation. Otherwise the knife stops short or overshoots and cuts in the wrong place. The knife should land on the cut point however its parent is transformed.

In moveToTargetPosition the offset is taken from two world positions: `target.transform.position - spd.triggerPos.position`. That gives a world-space vector. It is then handed to `tool.transform.DOLocalMove(toMove, 0.35f).SetRelative()`, and a relative local move reads its argument in the parent's coordinate space. The two spaces only agree when the knife's parent has unit scale and no rotation. Step objects in a scene like this are commonly scaled to fit the screen, so that assumption is fragile. The comment above the line describes the result as bringing the trigger point onto the target, and under a transformed parent that is false.

Here is a concrete case. The target is at world (1, 0), the trigger at (0.4, 0.2), and the knife's parent has a uniform scale of 0.5. The world offset is (0.6, -0.2). Today that is applied as a local move, which covers only (0.3, -0.1) in world space. The trigger ends at (0.7, 0.1) and the down-up cut in onMoveToTargetPositionDone plays visibly beside the bread. With the fix, the world offset is converted through the parent first, giving a local move of (1.2, -0.4). That is exactly (0.6, -0.2) in world space, so the trigger lands on (1, 0). With an unscaled, unrotated parent both versions give (0.6, -0.2), so current scenes that happen to work keep behaving identically.

Another option is to switch to `DOMove(worldOffset).SetRelative()` and stay in world space. I prefer to keep the slide as a local tween. The cut that follows is expressed as `DOLocalMoveY(-2)` and `DOLocalMoveY(2)`, and the knife's drag handling probably works in the same local frame. Keeping every tween on the knife in one space makes the sequence easier to reason about. So I convert the world offset with `parent.InverseTransformVector`, which accounts for both parent scale and rotation but, unlike InverseTransformPoint, ignores the parent's position. A small private helper does this conversion. It falls back to the world vector when the tool has no parent, because then local and world coordinates coincide.

The z component is converted along with x and y, as before. Trigger and target depths usually match in this 2D setup, so that adds no new movement. Nothing else in the step has to change. The enter handler still pauses dragging before the slide, and onToolAnimationDone still runs after the cut. The comment with the worked example needs updating so it states that the offset is measured in world space and then expressed in the parent's space.

A test should put the knife under a parent with scale 0.5, and ideally another with a 90° rotation. It should drop the knife on a cut point and, once the 0.35 s slide completes, assert that `triggerPos.position` equals the target's position within a small epsilon. It should also confirm that an identity parent still produces the same local move as before.

@@ -90,12 +90,28 @@
         protected void moveToTargetPosition(GameObject tool, GameObject target)
         {
             SpriteDrag spd = tool.GetComponent<SpriteDrag>();
-            // Offset that brings the knife's trigger point onto the target; e.g. a target at (1,
-            // 0) and a trigger at (0.4, 0.2) give a move of (0.6, -0.2).
-            Vector3 toMove = (target.transform.position) - (spd.triggerPos.position);
+            // World offset that brings the knife's trigger point onto the target; e.g. a target
+            // at (1, 0) and a trigger at (0.4, 0.2) give (0.6, -0.2). The tween below is local,
+            // so the offset is expressed in the parent's space first: under a parent scaled by
+            // 0.5 that becomes a local move of (1.2, -0.4).
+            Vector3 worldOffset = (target.transform.position) - (spd.triggerPos.position);
+            Vector3 toMove = worldOffsetToLocal(tool.transform, worldOffset);
             tool.transform.DOLocalMove(toMove, 0.35f).SetRelative().OnComplete(() => {
                 onMoveToTargetPositionDone(tool, target);
             });
+        }
+
+        /// <summary>
+        /// Converts a world-space offset into the local space used by relative DOLocalMove tweens
+        /// on the given transform, taking the parent's scale and rotation into account.
+        /// </summary>
+        private Vector3 worldOffsetToLocal(Transform t, Vector3 worldOffset)
+        {
+            if (t.parent == null)
+            {
+                return worldOffset;
+            }
+            return t.parent.InverseTransformVector(worldOffset);
         }
 
         protected void onMoveToTargetPositionDone(GameObject tool, GameObject target)
